In WebForms mode, a comma-separated value posted by a control is turned into an array by cutting it at every comma. An item that itself contains a comma therefore cannot be represented: `"x,y",z` comes back as three broken pieces with stray quote characters. The conversion should follow the usual CSV quoting convention. A field that begins with a double quote runs to its closing quote, and a doubled quote inside it means one literal quote. Input without quotes must keep giving exactly the same arrays as today, including empty fields.

CsvStrToArr is the only place where a WebForms control's raw posted value becomes a list. When a control is attached and the value is not blank, it returns `val.Split(',')`. Otherwise it returns null, and the caller keeps the original value because it writes `AinfUtil.CsvStrToArr(ai, (string)value) ?? value`. The name promises CSV, but the body only splits. Any quote character stays inside the items, and a comma inside an item always cuts it in two.

Under the current lines, the input `"x,y",z` gives `"x`, `y"` and `z`. Under CSV rules the same text means two items, `x,y` and `z`. The string `"say ""hi""",b` is worse. Today it becomes `"say ""hi"""` and `b`, with every quote still in place, when the intended items are `say "hi"` and `b`. No value holding a comma can survive the round trip, so a multi-value control cannot carry such items at all.

I want the change to touch only text that contains quotes. Existing pages almost certainly post plain lists like `1,2,3`, and those must keep their exact shape. For that reason I do not trim whitespace around items and I do not drop empty items. `a, b` still gives `a` and ` b`, `a,,b` still gives three items with an empty middle one, and `a,` still ends with an empty item, just as `Split` does. A trailing comma means one more empty field, and a lone comma gives two empty fields.

A quote only opens a quoted field when it is the very first character of that field. A quote in the middle of plain text, such as `5"` for inches, stays literal. A space before a quote also makes the quote literal, so ` "a"` stays ` "a"` as it is today. This is the common CSV reading, and it keeps almost every string that is valid today unchanged. The only inputs that change are those where a field starts with `"`, and those were already broken.

Inside a quoted field, `""` stands for one quote and a single `"` closes the field. Any characters after the closing quote but before the next comma are appended literally, so `"a"b,c` gives `ab` and `c`. That is lenient but predictable, and it never throws.

An unterminated quoted field, such as `"abc,def`, takes everything up to the end of the input, commas included, and gives the single item `abc,def`. I prefer this to throwing, because this runs while rendering a control from posted data and the method never threw before. I also considered falling back to a plain split in that case. I rejected it because it would bring back the stray-quote pieces the change exists to remove.

I considered a regular expression that matches quoted or unquoted fields. Getting the empty-field and trailing-comma cases to agree with `Split` that way is fiddly and hard to read. Instead I write a small scanner: one loop over fields, and two readers that each take a position and a StringBuilder and return the position they stop at. The quoted reader starts just after the opening quote and returns the index after the closing quote, or the end of the input. The plain reader appends until it reaches a comma or the end. The main loop always runs the plain reader after an optional quoted part, which gives the "text after the closing quote" behaviour for free. It then adds the field and steps over the comma, or stops at the end.

Walking through `a,`: the first field reads `a` and stops on the comma at index 1. The loop steps to index 2, which equals the length. The next pass reads nothing and adds an empty field, then breaks. The result is `a` and an empty string, the same as `Split`.

For `"x,y",z`, the quoted reader consumes `x,y` and returns 5, which points at the comma. The plain reader stops at once, the field `x,y` is added, and the loop moves to 6 and reads `z`. The result is `x,y` and `z`.

The separator and quote characters become two private constants so the readers do not repeat bare literals. StringBuilder needs `System.Text`, so that import joins the others. The helpers are private and sit at the end of the class. Nothing else in the class changes: Action, UnobsValid, GetValue and the name and id helpers are untouched. The MVC path still returns null, and so does a blank value. The result is still an array of strings boxed as object, so the caller's `?? value` keeps working as before.

The comment above CsvStrToArr says what the method does, and it would now be incomplete. I extend it with the quoting rule and one quoted example, and keep the existing `"a,b"` example, which still holds. Tests should pin several cases. First, plain inputs must match `Split` exactly: `a,b`, `a,,b`, `a,`, `,` and `a, b`. Second, the quoted cases need checks: `"x,y",z`, `"say ""hi""",b`, a quote in the middle of a field, a quote after a leading space, text after a closing quote, and an unterminated quote. Finally, a null control and whitespace-only input must still give null.

@@ -10,6 +10,7 @@
     using System;
 
     using System.Collections.Generic;
+    using System.Text;
     using System.Web.Mvc;
 
     internal static class AinfUtil
@@ -17,10 +18,12 @@
         internal static object CsvStrToArr(AweInfo ai, string val)
         {
             // Splits only when a WebForms control is attached; under MVC, or for blank input, the
-            // result is null. Example: "a,b" gives ["a","b"].
+            // result is null. Example: "a,b" gives ["a","b"]. A field that starts with a double
+            // quote runs to its closing quote, so "\"x,y\",z" gives ["x,y","z"], and a doubled
+            // quote inside it stands for one quote character.
             if (ai.Control != null && !string.IsNullOrWhiteSpace(val))
             {
-                return val.Split(',');
+                return SplitCsv(val);
             }
 
             return null;
@@ -112,5 +115,73 @@
 
             return Util.MakeId(name, prefix);
         }
+
+        private const char CsvSeparator = ',';
+
+        private const char CsvQuote = '"';
+
+        private static string[] SplitCsv(string val)
+        {
+            // Unquoted fields are kept verbatim, empty ones included, so plain input splits
+            // exactly as string.Split would.
+            var fields = new List<string>();
+            var pos = 0;
+            while (true)
+            {
+                var field = new StringBuilder();
+                if (pos < val.Length && val[pos] == CsvQuote)
+                {
+                    pos = ReadQuoted(val, pos + 1, field);
+                }
+
+                // Text after a closing quote, up to the next separator, is kept as it is.
+                pos = ReadPlain(val, pos, field);
+                fields.Add(field.ToString());
+                if (pos >= val.Length)
+                {
+                    break;
+                }
+
+                // pos is on a separator; the next field begins right after it.
+                pos++;
+            }
+
+            return fields.ToArray();
+        }
+
+        private static int ReadPlain(string val, int pos, StringBuilder field)
+        {
+            while (pos < val.Length && val[pos] != CsvSeparator)
+            {
+                field.Append(val[pos]);
+                pos++;
+            }
+
+            return pos;
+        }
+
+        private static int ReadQuoted(string val, int pos, StringBuilder field)
+        {
+            // pos is just past the opening quote; an unterminated field runs to the end.
+            while (pos < val.Length)
+            {
+                if (val[pos] != CsvQuote)
+                {
+                    field.Append(val[pos]);
+                    pos++;
+                }
+                else if (pos + 1 < val.Length && val[pos + 1] == CsvQuote)
+                {
+                    field.Append(CsvQuote);
+                    pos += 2;
+                }
+                else
+                {
+                    return pos + 1;
+                }
+            }
+
+            return pos;
+        }
     }
 }
